The emitter descriptor exposes the random position magnitude of emitted particles, but it can only be read. Anyone building a fluid emitter from managed code has no way to set the position jitter along the emitter's U and V axes before creating it. It should be settable like the other emission parameters.

Today `RandomPosition` has only a getter. It converts `data->randomPos` to an XNA `Vector3` through `Module1.ToXna`, so the caller gets a copy. Changing that copy never reaches the native descriptor. Nearly every other scalar field here has a matching setter that writes straight into `data`, so this property stands out as a gap. The summary documents a usable range, yet there is no way to set a value in it. The only ways to get a non-default value are to wrap a native descriptor that already holds one, or to leave it at whatever `SetToDefault` produces.

I want a setter that writes the three components of the incoming `Vector3` into `data->randomPos`. I write them one by one (`x`, `y`, `z` on the native vector, probably the usual public fields of the native vector type) instead of building a native vector from the XNA one. The file only has a conversion in the native-to-XNA direction. Writing the fields keeps to the file's pattern of assigning directly through `data`. I leave `RelativePose` read-only: a pose needs a full matrix-to-native conversion, which is a larger, separate job.

I add no range check in the setter. The documented range, [0, width/2] and [0, depth/2], depends on `DimensionX` and `DimensionY`, which may be set afterwards. No other setter here validates either. The `IsValid` property already runs the native validation over the whole struct, so range problems surface there. Its comment currently names the position randomness as a field without a setter, and that becomes false, so I reword it to name only the pose. I also sharpen the getter comment so it says the returned copy is detached but assigning the property does take effect.

For example, `desc.RandomPosition = new Vector3(0.1f, 0f, 0.2f)` does not compile today because the property is read-only. Afterwards, the same assignment followed by a read gives back (0.1, 0, 0.2). A test should pin that round trip, and also that `IsValid` still reflects the native verdict after an out-of-range value such as a negative component.

@@ -176,8 +176,17 @@
         {
             get
             {
-                // Returned as a copy, so changes to the vector do not reach the descriptor.
+                // Returned as a copy, so changes to the returned vector do not reach the
+                // descriptor; assign the property to change it.
                 return Module1.ToXna(&data->randomPos);
+            }
+            set
+            {
+                // The components are written one by one into the native vector; the range is
+                // not checked here and is left to IsValid.
+                data->randomPos.x = value.X;
+                data->randomPos.y = value.Y;
+                data->randomPos.z = value.Z;
             }
         }
 
@@ -335,8 +344,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Validation runs on the native struct, so it covers every field, including those
-                // with no setter here, such as the pose and the position randomness.
+                // Validation runs on the native struct, so it covers every field, including the
+                // pose, which has no setter here, and the position randomness ranges.
                 return Module1.NxFluidEmitterDesc_isValid(data);
             }
         }
